Maintenance planners can list everyone who currently holds a certification type, but cannot ask whose certification is about to run out. They must fetch the whole list and sift it by expiry date. Let a caller ask for only those certifications that expire within a given number of days, soonest first, so renewals can be arranged in time. Requests that don't ask for this must behave as they do today.

The query has a certification type and an `ActiveOnly` switch, and expiry matters in only one way: with the switch on, a row must be active and either have no `ExpiresAt` or have one later than now. That answers who may do the work today. It has no upper bound, so a certification with ten days left looks the same to the filter as one with no expiry. The result is also ordered by user name, which scatters the urgent rows through the list.

I add an optional `ExpiringWithinDays` to the query, null by default. I prefer a number of days to a cutoff date because the handler already works from `DateTime.UtcNow`, so callers need not worry about time zones or the kind of a date they pass in. The new condition stays separate from `ActiveOnly`. With both in force, a caller gets certifications that are still good but close to running out. With `ActiveOnly` set to false, the window also lets in inactive and already lapsed rows, which suits someone chasing overdue renewals.

Suppose now is 10 March 2025 08:00 UTC and three active certifications of the requested type expire on 20 March, on 1 September and never. Today all three come back, in user name order. With a window of 30 days the end falls on 9 April at 08:00, so only the 20 March one remains. Leaving the window unset still returns all three by name.

The edges need deciding. A certification without an expiry never needs renewal, so it drops out whenever a window is given. One expiring exactly at the window's end is included, while `ActiveOnly` goes on excluding one that expires exactly at now. `AddDays` throws when the result passes the largest date, so I hold the number between zero and the days left before `DateTime.MaxValue`; a negative number therefore acts as zero. Both filters must share one instant, so the clock reading moves out of the `ActiveOnly` block. Ordering by expiry applies only when a window is asked for, with user name breaking ties, and the summary comment at the top has to say so, since it promises name order.

Tests should pin down that an unset window gives the same rows and order as before, that a window drops distant and open-ended expiries, and that the soonest expiry comes first with names settling ties. They should also cover `ActiveOnly` false letting a lapsed row through, and that negative and very large numbers do not throw. The exact boundary is hard to test while the handler reads the system clock directly, so I would use expiries safely on either side of it.

@@ -2,7 +2,8 @@
  * Lists the current tenant's members who hold a given certification type. It first collects the
  * user IDs of the organisation's non-deleted memberships, then filters certifications to those
  * users and the requested type. Unless the caller turns it off, only active, unexpired
- * certifications are kept, and results are sorted by user name.
+ * certifications are kept. Results are sorted by user name, or by expiry when the caller asks
+ * only for certifications that run out within a given number of days.
  */
 using Microsoft.EntityFrameworkCore;
 using NorraTia.Application.Common;
@@ -21,6 +22,12 @@
     /// Defaults to true, so callers get only current certifications unless they set this to false.
     /// </summary>
     public bool ActiveOnly { get; set; } = true;
+    /// <summary>
+    /// When set, keeps only certifications that expire within this many days from now, soonest
+    /// first. Those without an expiry are left out, and a negative number counts as zero. Lapsed
+    /// certifications are included only if ActiveOnly is false.
+    /// </summary>
+    public int? ExpiringWithinDays { get; set; }
 }
 
 public class ListCertifiedPersonnelQueryHandler : IQueryHandler<ListCertifiedPersonnelQuery, List<CertifiedPersonDto>>
@@ -53,17 +60,31 @@
             .Include(c => c.User)
             .Where(c => orgMemberUserIds.Contains(c.UserId) && c.CertificationType == query.CertificationType);
 
+        // The time is read once so both filters compare every row against the same instant.
+        var now = DateTime.UtcNow;
+
         if (query.ActiveOnly)
         {
-            // The time is read once so every row is compared against the same instant.
-            var now = DateTime.UtcNow;
             // A certification with no expiry never lapses; one expiring exactly at now is
             // excluded.
             q = q.Where(c => c.IsActive && (!c.ExpiresAt.HasValue || c.ExpiresAt.Value > now));
         }
 
+        if (query.ExpiringWithinDays.HasValue)
+        {
+            // Capped at the days left before DateTime.MaxValue so that AddDays cannot overflow.
+            var windowDays = Math.Clamp(query.ExpiringWithinDays.Value, 0, (DateTime.MaxValue - now).Days);
+            var windowEnd = now.AddDays(windowDays);
+            // One expiring exactly at the end of the window is included.
+            q = q.Where(c => c.ExpiresAt.HasValue && c.ExpiresAt.Value <= windowEnd);
+        }
+
         // Rows without a user sort as an empty name and are labelled "Unknown" in the result.
-        return await q.OrderBy(c => c.User != null ? c.User.UserName : "")
+        var ordered = query.ExpiringWithinDays.HasValue
+            ? q.OrderBy(c => c.ExpiresAt).ThenBy(c => c.User != null ? c.User.UserName : "")
+            : q.OrderBy(c => c.User != null ? c.User.UserName : "");
+
+        return await ordered
             .Select(c => new CertifiedPersonDto
             {
                 UserId = c.UserId,
